Lessons cannot have a time limit. A lesson lasts as long as the player likes, and `time_left` is declared on the controller but nothing ever counts it down. Lesson designers should be able to give a lesson an optional number of seconds. When that time runs out before the lesson is finished, the lesson should fail with a "time over" ending, and no progress should be saved. Players should also get one warning shortly before time runs out. Time spent reading paused info windows must not count. Lessons without a limit must behave exactly as they do today.

Today a lesson ends in one of two ways. `NextTrigger` reaches the last trigger and starts `LessonEnd`, either directly or through `Landed` on the finish airstrip. Otherwise a crash starts `Crash`. The controller has a public `time_left` field, but nothing in the flight sequence sets or lowers it, so a lesson has no clock. `RaceStart` is the hook that `Start` calls once the countdown has finished and `start2` is true, and it is empty.

There is also a `TimeEnd` coroutine, and it would be tempting to reuse it as the expiry handler. It does not fit a lesson time limit. It calls `SaveLevel`, which raises the unlock value. It shows `victory_txt`, and it offers the "next" buttons when another track exists. That is a time-out treated as success, probably meant for a free-flight kind of mode. A timed lesson that runs out should count as a failure. I leave `TimeEnd` alone so anything that relies on it keeps its current result, and I add a separate failure path for lessons.

The limit belongs to the track, because each lesson has its own length. So `TrainingTrack` gets a float `time_limit`, and a value of zero or less means no limit. Since zero is the default, every existing track and every track built with an object initializer keeps working unchanged. The summary comment on `TrainingTrack` describes the lesson configuration, so I extend it to say what the new field means.

On the controller I add two settings next to `time_left`. The first is `time_warning`, the number of seconds left at which a single warning message appears, with a default of 10. The second is `timeOver_txt`, the text shown on the end panel after a time-out. The existing `gameOver_txt` talks about crashing, so it reads wrongly for a time-out. If `timeOver_txt` is left empty, I fall back to `gameOver_txt`, so a scene that sets only the old text still gets a sensible failure panel.

Starting the clock goes in `RaceStart`. At that point the intro windows have been dismissed, the game has been unpaused, and the countdown has finished. When the chosen track has `time_limit > 0`, I copy the limit into `time_left` and start a `LessonTimer` coroutine. Otherwise nothing happens, so untimed lessons take exactly the path they take now.

`LessonTimer` loops while `time_left > 0`. It yields one frame at a time and subtracts `Time.deltaTime`. Using scaled time is deliberate. `NextTrigger` freezes the game for trigger info windows through `TriggerPause`, which sets `Time.timeScale = 0`, and it also calls `sceneController.PauseGame()`. At timeScale 0, `Time.deltaTime` is 0, so reading a lesson page costs no time. `NextInfo` sets timeScale back to 1 before flight resumes. I assume `PauseGame` also works through the time scale, but that is probably so and not certain. A `WaitForSeconds` loop would stall in the same way, but it would give me no per-frame value for the warning. That is why I count manually.

The timer has to stop when the lesson ends for another reason. `crashed` already exists and `Crash` sets it. For a completed lesson I add a private `lesson_finished` flag that `LessonEnd` sets as soon as it accepts the ending. The loop checks both flags at the top of every pass and exits quietly when either is set. After the loop it checks them once more before it declares a time-out, so a crash and an expiry in the same frame do not both produce an ending.

The warning fires once, when `time_left` first drops to `time_warning` or below while still above zero. It uses `OnScreenMessageDisplay` in the same way `LessonEnd` and `TimeEnd` call it, with the seconds shown as `Mathf.CeilToInt(time_left)`, so 9.98 seconds reads as 10. If the limit itself is no longer than the warning time, the warning is treated as already given and is skipped. Otherwise it would appear the moment the lesson starts.

Expiry runs a new `LessonTimeOut` coroutine. It sets a private `timed_out` flag and clears `landing_required`, so a later touchdown on the finish airstrip cannot start `LessonEnd` through `Landed`. It stops the game timer, plays `audioFiles[1]`, and shows "Time Over !!!", using the same clip and text `TimeEnd` uses. After two seconds it fills the end panel with the time-over text and calls `SetupButtons(0)`, which is the same button set `Crash` uses. It never calls `SaveLevel`. If the plane crashes during those two seconds, `Crash` puts up its own panel, so `LessonTimeOut` skips the panel when `crashed` is set.

Two other entry points must respect a time-out. `NextTrigger` runs every time the plane flies through a trigger, and the plane can keep flying after the time has expired. Without a guard, a trigger passed after expiry could open and pause info windows over the end panel, or reach the last trigger and start `LessonEnd`. So `NextTrigger` now returns immediately when `timed_out` is set. `LessonEnd` also checks `timed_out` next to `crashed` as a second safeguard, and it sets `lesson_finished` inside that check. Since `timed_out` and `lesson_finished` are each set synchronously when their coroutines start, whichever ending comes first wins.

Here are two examples. First, take a track with `time_limit` 60 and the default `time_warning` of 10. Today the lesson has no limit and `time_left` stays at its inspector value forever. With the new lines, `time_left` starts at 60 when the race starts. "10 SECONDS LEFT !!!" appears once, after about 50 seconds of unpaused flight. At 60 seconds the lesson fails with the time-over panel, and the unlock value in PlayerPrefs is left untouched. If the player flies through the last trigger at 45 seconds on a track with no finish airstrip, `LessonEnd` runs as today and the timer exits on its next frame. Second, take a track with `time_limit` 0. `RaceStart` starts nothing, and `timed_out` stays false, so `NextTrigger`, `Landed` and `LessonEnd` behave exactly as before. The existing expectations about `chosen_track` and `actual_trigger` after passing triggers therefore still hold.

Some edge cases remain. A retry reloads the scene through `main_gui.Retry`, so the new private flags start fresh on a new controller. That is probably how the existing `crashed` flag is reset too. A subclass that overrides `RaceStart` without calling the base would not get the timer, which is acceptable because it opts out explicitly. `Crash` is left unchanged. A crash after a time-out replaces the panel with the crash text, just as a crash after `LessonEnd` does today.

A test should pin down several things. A track with a positive limit reaches `timed_out` after that much scaled time and never raises the unlock value. Time at `timeScale` 0 does not reduce `time_left`. A lesson finished before expiry does not end in a time-out. `NextTrigger` leaves `actual_trigger` unchanged after a time-out. A track with no limit keeps today's trigger progression.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Configuration for one lesson. Triggers are visited in array order. infoWindows are shown before
-/// the start, and droneInfoWindows replace them when the plane is a drone.
+/// the start, and droneInfoWindows replace them when the plane is a drone. A time_limit above zero
+/// fails the lesson when that many seconds of unpaused flight pass before it ends; zero means no limit.
 /// </summary>
 [System.Serializable]
 public class TrainingTrack
@@ -26,6 +27,8 @@
 	
 	public bool easy_rudder_off;
 	
+	public float time_limit;
+	
 	public int board_id;
 	
 	public FanInfo[] fanSetup;
@@ -52,6 +55,8 @@
 	public PlaneController planeController;
 	
 	public float time_left;
+	public float time_warning = 10;//seconds left at which a timed lesson shows one warning
+	public string timeOver_txt;//end panel text when a timed lesson runs out; gameOver_txt is used when empty
 	
 	public string gameOver_txt;
 	public string victory_txt;
@@ -82,6 +87,9 @@
 	private int actual_trigger_info;
 	private int j;
 	
+	private bool lesson_finished;
+	private bool timed_out;
+	
 	public virtual void  SetupMusic ()
 	{
 		musicController = (MusicController)(FindObjectOfType(typeof(MusicController)));
@@ -220,6 +228,12 @@
 
 	public virtual void  RaceStart ()
 	{
+		// Only tracks with a positive time_limit are timed; the clock starts after the countdown.
+		if(tracks[chosen_track].time_limit>0)
+		{
+			time_left = tracks[chosen_track].time_limit;
+			StartCoroutine(LessonTimer());
+		}
 	}
 	
 	public virtual void  SaveLevel ()
@@ -232,6 +246,10 @@
 	
 	public virtual IEnumerator NextTrigger ()
 	{
+		
+		// Once a timed lesson has run out, further triggers no longer count.
+		if(timed_out)
+			yield break;
 		
 		// A trigger with info windows freezes the game until NextInfo has paged through all of
 		// them.
@@ -298,6 +316,59 @@
 		Time.timeScale = 0;
 	}
 	
+	/// <summary>
+	/// Counts time_left down with scaled time, so info windows shown at timeScale 0 do not use up
+	/// the limit. Stops quietly once the lesson is finished or the plane has crashed.
+	/// </summary>
+	public virtual IEnumerator LessonTimer ()
+	{
+		bool warned = time_left<=time_warning;
+		
+		while(time_left>0)
+		{
+			if(crashed || lesson_finished)
+				yield break;
+			
+			yield return null;
+			
+			time_left -= Time.deltaTime;
+			
+			if(!warned && time_left<=time_warning && time_left>0)
+			{
+				warned = true;
+				sceneController.main_gui.OnScreenMessageDisplay(Mathf.CeilToInt(time_left) + " SECONDS LEFT !!!",0, true);
+			}
+		}
+		
+		time_left = 0;
+		
+		if(!crashed && !lesson_finished)
+			StartCoroutine(LessonTimeOut());
+	}
+	
+	/// <summary>
+	/// Fails a timed lesson. Unlike TimeEnd, nothing is saved and the end panel offers no next
+	/// lesson.
+	/// </summary>
+	public virtual IEnumerator LessonTimeOut ()
+	{
+		timed_out = true;
+		landing_required = false;
+		
+		sceneController.main_gui.StopGameTimer();
+		sceneController.mainAudio.PlayAudio( audioFiles[1] );
+		sceneController.main_gui.OnScreenMessageDisplay("Time Over !!!",0, true);
+		
+		yield return new WaitForSeconds( 2 );
+		
+		// A crash in the meantime shows its own panel.
+		if(!crashed)
+		{
+			gameEnd_window.UpdatePanel(string.IsNullOrEmpty(timeOver_txt) ? gameOver_txt : timeOver_txt,string.Empty);
+			gameEnd_window.SetupButtons(0);
+		}
+	}
+	
 	
 	public virtual IEnumerator  TimeEnd ()
 	{
@@ -333,8 +404,10 @@
 	
 	public virtual IEnumerator LessonEnd ()
 	{
-		if(!crashed)
-		{
+		// A lesson that has already run out of time cannot be completed afterwards.
+		if(!crashed && !timed_out)
+		{
+			lesson_finished = true;
 			sceneController.main_gui.StopGameTimer();
 			
 			sceneController.main_gui.OnScreenMessageDisplay("LESSON COMPLETED !!!",0, true);
